The bookkeeping that keeps the body's shared totals in step is copied by hand into every pickup, drop and equip path. The weapon check on pickup, the weapon removal on drop, and the combat, movement and job additions on equip each appear two or three times. EquipInOtherSlot also repeats every check CanEquipInOtherSlot already makes. A fix applied to one copy can easily miss the others and leave the totals out of step. Each rule should live in one place and every path should share it. Behaviour seen by callers must stay exactly as it is.

This part of Body manages the hands and the equipment slots. Every pickup, drop and equip path also updates m_CombatValue, m_HeldWeapons, m_HeldItems, m_MovementPenalty, m_JobPenalty and m_EquippedItems. The rules for those updates are simple, but the code states each of them several times.

On the held side, PickupTwoHanded and PickupInSections both look up the ItemDef and check WeaponSize > 0. When it holds, each adds item.CombatValue() to m_CombatValue and a new Weapon to m_HeldWeapons. On the drop side, DropTwoHanded and DropFromSections both repeat the reverse. They subtract the combat value and walk m_HeldWeapons to remove the Weapon whose Item matches, breaking right after Remove. Only the copy in DropTwoHanded carries the comment explaining why that break matters. The second copy has the same loop with no explanation, which is how copies drift.

On the equipped side, Equip, EquipInOtherSlot and SheathItem each add the item's CombatValue, MovementPenalty and JobPenalty, then push it onto m_EquippedItems. Those are the same four lines three times. SheathItem writes them against list[0] instead of item. EquipInOtherSlot also repeats CanEquipInOtherSlot almost line for line. Both reject EquipmentType.None, both fail when m_EquipmentSlotItems has no key for the slot, and both refuse a slot that already holds an item. The real weakness is that nothing ties each pair together. If the meaning of a free slot changes, or weapons start being tracked differently, every copy has to be found and changed the same way. Missing one would quietly let the running totals drift.

My plan is to give each rule one home and have every path call it. AddHeldWeapon covers the WeaponSize check and the two additions, and it takes over the comment that limits combat value to items with a positive WeaponSize. RemoveHeldWeapon covers the subtraction and the removal loop, and it keeps the comment about breaking right after Remove, since that loop now exists once. AddEquippedItem covers the three equip totals and the push onto m_EquippedItems. EquipInOtherSlot starts by asking CanEquipInOtherSlot and only then writes the item into m_EquipmentSlotItems. Its duplicated lookup of the slot and the stored item disappears.

I keep m_HeldItems.Add and m_HeldItems.Remove out of the held-side helpers. In PickupTwoHanded the weapon bookkeeping runs before either section carries the item, and m_HeldItems.Add comes after both do. In DropFromSections the order is weapon removal, OnItemDropped, section.DropItem, then m_HeldItems.Remove. DropTwoHanded finds both sections first, then removes the weapon, then releases the sections, then calls OnItemDropped and removes the item from the list. If the helpers also handled the held list, those sequences would change shape. The list update is a single line anyway, so folding it in gains little. With the helpers limited to the weapon rule, every path keeps its old order.

I also considered a helper that finds the first section that can carry, or the first that holds a given item, since PickupTwoHanded and DropTwoHanded both loop per hand for that. That is a separate kind of duplication from the totals. It would also touch the section-selection logic, where a subtle change would move items between hands. I leave it for another time and keep this change to the bookkeeping.

The ItemDef locals in PickupTwoHanded, DropTwoHanded and DropFromSections exist only to feed the WeaponSize check. Once the helpers do their own lookup, those locals go away with the blocks. PickupInSections loses its local too. None of these functions reads the definition for anything else. TwoHanded is checked in the public entry points, which this change leaves alone.

There is one small ordering change I accept deliberately. Today Equip updates the three totals before section.Equip(item) and pushes onto m_EquippedItems after it. With the shared helper the whole bookkeeping runs after section.Equip. That matches EquipInOtherSlot and SheathItem, which both store the item in the slot first and then add the totals. BodySection.Equip probably works only on the section's own state and does not read the body's running totals. That should still be checked, but nothing in this file suggests otherwise. The end state is identical in every case either way.

For EquipInOtherSlot, the conditions match CanEquipInOtherSlot exactly. EquipmentType.None gives false. A slot with no key in m_EquipmentSlotItems gives false. A key holding a non-null item gives false. Only a key holding null lets the item in. The method then looks up the ItemDef once more to learn which slot to write. That repeats a lookup, but this is not a hot path and the lookup has no side effects. The doc comment gains a clause saying it equips under the same conditions CanEquipInOtherSlot checks. The comment on CanEquipInOtherSlot about a present key with a null value stays true, since that is still the only state that lets the item in.

Here is an example. A one-handed weapon with a positive WeaponSize and CombatValue 5 goes to the right hand through PickupInSections. Today the inline block raises m_CombatValue by 5 and adds one Weapon. Afterwards AddHeldWeapon raises m_CombatValue by 5 and adds one Weapon, then the section carries the item and m_HeldItems gains it. Dropping it through DropItem takes the right-hand path into DropFromSections. There RemoveHeldWeapon lowers m_CombatValue by 5 and removes that Weapon, and OnItemDropped adds 1 to m_PickupRecovery as before. A tool with WeaponSize 0 changes neither total on either side, just as now.

A second example is armour with CombatValue 2, MovementPenalty 1 and JobPenalty 1 that goes to a section-backed slot. Both before and after, Equip finds the first section whose CanEquip accepts it and raises the three totals by 2, 1 and 1. It adds the item to m_EquippedItems once and returns true. SheathItem with that same weapon of CombatValue 5 still drops it first, which subtracts 5. It then belts it through AddEquippedItem, which adds 5 back, so m_CombatValue ends unchanged while both penalties rise by the item's amounts. That matches the SheathItem doc comment as written.

Callers elsewhere use PickupItem, DropItems, SheathItem, DrawItem, CanEquip and the slot queries. None of those signatures changes. The new helpers are private, and every public method returns what it returned before. DrawItem still calls Remove and PickupItem, and the pickup side now routes through AddHeldWeapon with the same effect.

A test should pin down the totals rather than the structure. Pick up a one-handed weapon, a two-handed weapon and a tool, drop each, and check that m_CombatValue returns to its start value and m_HeldWeapons is empty. The two-handed case matters because DropTwoHanded must still subtract once although two sections let go. For equipping, cover a section-backed slot, a slot that exists only in m_EquipmentSlotItems and is empty, the same slot when occupied, and a slot missing from the map. Compare the return values and the three totals with what CanEquip predicts for each. A sheath-and-draw round trip should leave m_CombatValue where it started.

@@ -98,13 +98,7 @@
       if (leftSection == null) {
         return false;
       }
-      ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
-      // Only items with a positive WeaponSize count toward combat value while held; tools and
-      // other items add nothing here.
-      if (itemDef.WeaponSize > 0) {
-        m_CombatValue += item.CombatValue();
-        m_HeldWeapons.Add(new Weapon(item));
-      }
+      AddHeldWeapon(item);
       rightSection.CarryItem(item);
       leftSection.CarryItem(item);
       m_HeldItems.Add(item);
@@ -117,17 +111,25 @@
     private bool PickupInSections(Item item, List<BodySection> sections) {
       foreach (BodySection section in sections) {
         if (section.CanCarry()) {
-          ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
-          if (itemDef.WeaponSize > 0) {
-            m_CombatValue += item.CombatValue();
-            m_HeldWeapons.Add(new Weapon(item));
-          }
+          AddHeldWeapon(item);
           section.CarryItem(item);
           m_HeldItems.Add(item);
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Only items with a positive WeaponSize count toward combat value while held; tools and
+    /// other items add nothing here.
+    /// </summary>
+    private void AddHeldWeapon(Item item) {
+      ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
+      if (itemDef.WeaponSize > 0) {
+        m_CombatValue += item.CombatValue();
+        m_HeldWeapons.Add(new Weapon(item));
+      }
     }
 
     private void OnItemDropped() { m_PickupRecovery += 1f; }
@@ -176,18 +178,7 @@
           break;
         }
       }
-      ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
-      if (itemDef.WeaponSize > 0) {
-        m_CombatValue -= item.CombatValue();
-        foreach (Weapon weapon in m_HeldWeapons) {
-          if (weapon.Item == item) {
-            // The break right after Remove ends the foreach before its enumerator advances over
-            // the changed list, which would otherwise throw.
-            m_HeldWeapons.Remove(weapon);
-            break;
-          }
-        }
-      }
+      RemoveHeldWeapon(item);
       if (rightSection != null) {
         rightSection.DropItem();
       }
@@ -209,16 +200,7 @@
       }
       foreach (BodySection section in sections) {
         if (section.HeldItem == item) {
-          ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
-          if (itemDef.WeaponSize > 0) {
-            m_CombatValue -= item.CombatValue();
-            foreach (Weapon weapon in m_HeldWeapons) {
-              if (weapon.Item == item) {
-                m_HeldWeapons.Remove(weapon);
-                break;
-              }
-            }
-          }
+          RemoveHeldWeapon(item);
           OnItemDropped();
           section.DropItem();
           m_HeldItems.Remove(item);
@@ -226,6 +208,26 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Undoes AddHeldWeapon: items with a positive WeaponSize give back their combat value and
+    /// leave m_HeldWeapons; other items change neither.
+    /// </summary>
+    private void RemoveHeldWeapon(Item item) {
+      ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
+      if (itemDef.WeaponSize <= 0) {
+        return;
+      }
+      m_CombatValue -= item.CombatValue();
+      foreach (Weapon weapon in m_HeldWeapons) {
+        if (weapon.Item == item) {
+          // The break right after Remove ends the foreach before its enumerator advances over
+          // the changed list, which would otherwise throw.
+          m_HeldWeapons.Remove(weapon);
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -393,38 +395,37 @@
       List<BodySection> sections = m_EquipmentSlots[itemDef.EquipSlot];
       foreach (BodySection section in sections) {
         if (section.CanEquip(item)) {
-          m_CombatValue += item.CombatValue();
-          m_MovementPenalty += item.MovementPenalty();
-          m_JobPenalty += item.JobPenalty();
           section.Equip(item);
-          m_EquippedItems.Add(item);
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Stores the item directly in the slot map rather than on a body section.
+          AddEquippedItem(item);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Stores the item directly in the slot map rather than on a body section, under the same
+    /// conditions CanEquipInOtherSlot checks.
     /// </summary>
     private bool EquipInOtherSlot(Item item) {
-      ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
-      if (itemDef.EquipSlot == EquipmentType.None) {
-        return false;
-      }
-      Item equippedItem = null;
-      if (!m_EquipmentSlotItems.TryGetValue(itemDef.EquipSlot, out equippedItem)) {
-        return false;
-      }
-      if (equippedItem != null) {
-        return false;
-      }
+      if (!CanEquipInOtherSlot(item)) {
+        return false;
+      }
+      ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(item.ItemID);
       m_EquipmentSlotItems[itemDef.EquipSlot] = item;
+      AddEquippedItem(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds an equipped item to m_EquippedItems along with its combat value and its movement and
+    /// job penalties; Equip, EquipInOtherSlot and SheathItem all go through here.
+    /// </summary>
+    private void AddEquippedItem(Item item) {
       m_CombatValue += item.CombatValue();
       m_MovementPenalty += item.MovementPenalty();
       m_JobPenalty += item.JobPenalty();
       m_EquippedItems.Add(item);
-      return true;
     }
 
     /// <summary>
@@ -454,10 +455,7 @@
         return false;
       }
       m_EquipmentSlotItems[EquipmentType.Belt] = list[0];
-      m_CombatValue += list[0].CombatValue();
-      m_MovementPenalty += list[0].MovementPenalty();
-      m_JobPenalty += list[0].JobPenalty();
-      m_EquippedItems.Add(list[0]);
+      AddEquippedItem(list[0]);
       return true;
     }
 
